The four edge distance dimensions, Cx+, Cx-, Cy+ and Cy-, each carry their own full copy of the code that gives the dimension and its connector line their look and adds them to the scene. Any change to arrowheads, line weights or colouring has to be made four times, and a missed copy leaves one edge looking different from the rest. We want the common look of an edge dimension and its connector defined in one place, so the four edges cannot drift apart. What is drawn, and in what order, must stay exactly as it is.

Each of the four builders ends with the same sequence. It sets both arrowheads to ClosedFilled, makes the dimension selectable, calls Translate with zeros, applies EdgeDimensionColor, sets the line weight by entity, sets the arrowhead size and appends the dimension to GraphicalEntityList. Then it gives the connector its line type name, weight method, weight and colour, and appends that too. Comparing the four sequences statement by statement, I find only three things that vary: the dimension object, the connector object and the connector's line type constant.

So this is fourteen statements written out four times, and nothing ties the copies together. The look of an edge dimension is really one decision, yet the code states it as four independent ones. If somebody wants slightly thicker connectors or a different arrowhead, they must find every copy and change each in the same way. Missing one still compiles and still renders, and the only symptom is one side of the drawing that looks a little off.

The copies have already started to differ in their explanations, if not in their statements. The Cx+ block explains what byEntity means and that the connector is an existing object whose style alone changes. The Cy- block has a remark about being the last of the additions. The Cx- and Cy+ blocks say nothing at all. A reader who lands in one of those two gets no hint that the order or the two different weights matter.

I want one private method that takes the dimension, its connector and the connector's line type name, and performs the whole finishing sequence. I call it AddEdgeDimensionWithConnector, since appending the pair is its visible effect. The three parameters are exactly the three things that vary, so each builder ends in a single call and has no room left for a private variation of the style.

The colour deserves some thought. Each builder assigns EdgeDimensionColor shortly before its finishing sequence, and both the dimension and the connector read it from there. I could pass the colour as a fourth argument, but every caller would pass the same field, and the other style values, such as DimensionlineThickness and arrowHeadSize, are already read from fields. I keep reading the field inside the method and state in its summary that the builder must set it first.

That shared field is safe to use because the colour is copied into each entity at the moment of assignment. Suppose the field holds Color.Gray when the Cy+ pair is finished and a different colour when the Cx- pair is finished. Under the present lines the Cy+ dimension and connector are both gray and the later pair takes the other colour. With the shared method the result is the same, because both reads happen inside one call, before any other builder can overwrite the field.

The two line weights are the easiest thing to get wrong when merging. The dimension uses DimensionlineThickness and the connector uses LineThickness, and the names are close enough to invite a slip. Take 1.5 for the first, 0.5 for the second and 8 for arrowHeadSize. Today the Cx+ dimension ends up with weight 1.5 and arrowhead size 8, and its connector with weight 0.5. The new method assigns the same fields to the same objects, so those numbers come out unchanged, and its summary names both fields for that reason.

Order matters as well. At present the dimension is appended before its connector is touched, and then the connector is appended. I keep that interleaving rather than styling both first and adding them together at the end. The list receives the dimension, then the connector, for each edge. If something failed while the connector was being styled, the dimension would already be in the list, just as it is now.

I considered going further and folding the whole of each builder into one parameterised routine. The placement is where the edges truly differ, though: from what the names suggest, the horizontal and vertical ones probably use different planes and offsets. Turning those differences into arguments would give a long signature that is harder to follow than four explicit builders. The finishing sequence is the part that is identical, so that is the part I share.

The label and the choice of colour come just before the finishing sequence, and I leave them in the builders. They depend on per-edge values, such as whether that edge counts as infinite, which would add more parameters to every call. Keeping them where they are also means each builder still shows what its own edge says, while the new method only decides how any edge looks. The boundary is easy to state: place and label first, then hand over.

The connector parameter is typed as Line and the dimension as LinearDim, which says plainly what belongs in each position and stops the two from being swapped by accident. The method replaces no field and creates no entity; it works on the objects it is given. Any other code that holds on to CxPlusEdgeDim or CxPlusDimensionConnector therefore keeps seeing the same instances with the same properties, which probably matters to whatever handles selection by line type name.

I also keep the Translate call with three zeros, although it looks like it moves nothing. I have not checked whether it has a side effect on the entity inside Eyeshot, such as marking it for regeneration, and a restructuring that promises an identical drawing is the wrong moment to find out. If it turns out to be useless, it can later be dropped in one spot instead of four.

Nothing changes for the rest of the program. The builders keep their names, the new method is private, and the callers of GraphicalObjectRenderer pass TempAnchorPointsList as they do now. The comment at the top of the file says that each DimensionFor method appends the dimension and then its connector itself. That is no longer accurate once the appending is shared, so I reword it to describe the split between placing and finishing, and keep the statement about the order.

A test, if one can host the control, should run each of the four builders with distinct values for the two thicknesses and check three things. The list grows by two with the dimension ahead of the connector. The dimension has the thicker weight, the arrowhead size and closed arrowheads, while the connector has LineThickness and its own line type constant. And both members of a pair share one colour even after the next builder has changed the field. The line type constants deserve the closest look, since a call with the wrong one would still draw correctly.

@@ -4,7 +4,8 @@
  * and draws the anchors. It then runs the plate, thickness, edge and anchor-to-anchor dimension
  * builders on a worker task and blocks until that task ends, then pushes the collected entities to
  * the viewport. After that it adds the axis and profile entities and starts a background value
- * assignment. Each DimensionFor method appends a LinearDim and then its connector to the shared
+ * assignment. Each DimensionFor method places and labels its own LinearDim. One common method then
+ * styles the LinearDim and its connector and appends both, in that order, to the shared
  * GraphicalEntityList.
  */
 using devDept.Eyeshot.Entities;
@@ -246,6 +247,36 @@
         }
 
         /// <summary>
+        /// Gives an edge dimension and its connector line their common look and appends both to
+        /// GraphicalEntityList, the dimension first. Both are drawn in EdgeDimensionColor, so the
+        /// calling builder has to set that field beforehand. The line weights differ on purpose:
+        /// DimensionlineThickness for the dimension, LineThickness for the connector.
+        /// </summary>
+        /// <param name="edgeDim">the dimension, already placed and labelled by its builder</param>
+        /// <param name="connector">the existing connector line; only its style is changed</param>
+        /// <param name="connectorLineTypeName">the line type name that identifies the connector</param>
+        private void AddEdgeDimensionWithConnector(LinearDim edgeDim, Line connector, string connectorLineTypeName)
+        {
+            edgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
+            edgeDim.RightArrowhead = arrowheadType.ClosedFilled;
+            edgeDim.Selectable = true;
+            edgeDim.Translate(0, 0, 0);
+            edgeDim.Color = EdgeDimensionColor;
+            // byEntity makes the viewport use the LineWeight set on this entity rather than a
+            // layer weight.
+            edgeDim.LineWeightMethod = colorMethodType.byEntity;
+            edgeDim.LineWeight = DimensionlineThickness;
+            edgeDim.ArrowheadSize = arrowHeadSize;
+            GraphicalEntityList.Add(edgeDim);
+
+            connector.LineTypeName = connectorLineTypeName;
+            connector.LineWeightMethod = colorMethodType.byEntity;
+            connector.LineWeight = LineThickness;
+            connector.Color = EdgeDimensionColor;
+            GraphicalEntityList.Add(connector);
+        }
+
+        /// <summary>
         /// Builds the Cx+ edge dimension: a horizontal LinearDim from the anchor X-max position to
         /// the Cx+ connector end, placed above the plate. It also styles the Cx+ connector in the
         /// same colour. It does nothing when BMMaxYPoint is null.
@@ -319,25 +350,7 @@
                     EdgeDimensionColor = PelratecBlackColor;
                 }
 
-                CxPlusEdgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
-                CxPlusEdgeDim.RightArrowhead = arrowheadType.ClosedFilled;
-                CxPlusEdgeDim.Selectable = true;
-                CxPlusEdgeDim.Translate(0, 0, 0);
-                CxPlusEdgeDim.Color = EdgeDimensionColor;
-                // byEntity makes the viewport use the LineWeight set on this entity rather than a
-                // layer weight.
-                CxPlusEdgeDim.LineWeightMethod = colorMethodType.byEntity;
-                CxPlusEdgeDim.LineWeight = DimensionlineThickness;
-                CxPlusEdgeDim.ArrowheadSize = arrowHeadSize;
-                GraphicalEntityList.Add(CxPlusEdgeDim);
-
-                // The connector line is an existing field object. Only its style is changed here,
-                // and it is appended after the dimension that measures to its end point.
-                CxPlusDimensionConnector.LineTypeName = Shared.Constants.Const_EdgeCXPlusDimConnector;
-                CxPlusDimensionConnector.LineWeightMethod = colorMethodType.byEntity;
-                CxPlusDimensionConnector.LineWeight = LineThickness;
-                CxPlusDimensionConnector.Color = EdgeDimensionColor;
-                GraphicalEntityList.Add(CxPlusDimensionConnector);
+                AddEdgeDimensionWithConnector(CxPlusEdgeDim, CxPlusDimensionConnector, Shared.Constants.Const_EdgeCXPlusDimConnector);
             }
         }
 
@@ -402,21 +415,7 @@
                     EdgeDimensionColor = PelratecBlackColor;
                 }
 
-                CxMinusEdgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
-                CxMinusEdgeDim.RightArrowhead = arrowheadType.ClosedFilled;
-                CxMinusEdgeDim.Selectable = true;
-                CxMinusEdgeDim.Translate(0, 0, 0);
-                CxMinusEdgeDim.Color = EdgeDimensionColor;
-                CxMinusEdgeDim.LineWeightMethod = colorMethodType.byEntity;
-                CxMinusEdgeDim.LineWeight = DimensionlineThickness;
-                CxMinusEdgeDim.ArrowheadSize = arrowHeadSize;
-                GraphicalEntityList.Add(CxMinusEdgeDim);
-
-                CxMinusDimensionConnector.LineTypeName = Shared.Constants.Const_EdgeCXMinusDimConnector;
-                CxMinusDimensionConnector.LineWeightMethod = colorMethodType.byEntity;
-                CxMinusDimensionConnector.LineWeight = LineThickness;
-                CxMinusDimensionConnector.Color = EdgeDimensionColor;
-                GraphicalEntityList.Add(CxMinusDimensionConnector);
+                AddEdgeDimensionWithConnector(CxMinusEdgeDim, CxMinusDimensionConnector, Shared.Constants.Const_EdgeCXMinusDimConnector);
             }
         }
 
@@ -479,21 +478,7 @@
                     EdgeDimensionColor = PelratecBlackColor;
                 }
 
-                CyPlusEdgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
-                CyPlusEdgeDim.RightArrowhead = arrowheadType.ClosedFilled;
-                CyPlusEdgeDim.Selectable = true;
-                CyPlusEdgeDim.Translate(0, 0, 0);
-                CyPlusEdgeDim.Color = EdgeDimensionColor;
-                CyPlusEdgeDim.LineWeightMethod = colorMethodType.byEntity;
-                CyPlusEdgeDim.LineWeight = DimensionlineThickness;
-                CyPlusEdgeDim.ArrowheadSize = arrowHeadSize;
-                GraphicalEntityList.Add(CyPlusEdgeDim);
-
-                CyPlusDimensionConnector.LineTypeName = Shared.Constants.Const_EdgeCYPlusDimConnector;
-                CyPlusDimensionConnector.LineWeightMethod = colorMethodType.byEntity;
-                CyPlusDimensionConnector.LineWeight = LineThickness;
-                CyPlusDimensionConnector.Color = EdgeDimensionColor;
-                GraphicalEntityList.Add(CyPlusDimensionConnector);
+                AddEdgeDimensionWithConnector(CyPlusEdgeDim, CyPlusDimensionConnector, Shared.Constants.Const_EdgeCYPlusDimConnector);
             }
         }
 
@@ -557,23 +542,7 @@
                     EdgeDimensionColor = PelratecBlackColor;
                 }
 
-                CyMinusEdgeDim.LeftArrowhead = arrowheadType.ClosedFilled;
-                CyMinusEdgeDim.RightArrowhead = arrowheadType.ClosedFilled;
-                CyMinusEdgeDim.Selectable = true;
-                CyMinusEdgeDim.Translate(0, 0, 0);
-                CyMinusEdgeDim.Color = EdgeDimensionColor;
-                CyMinusEdgeDim.LineWeightMethod = colorMethodType.byEntity;
-                CyMinusEdgeDim.LineWeight = DimensionlineThickness;
-                CyMinusEdgeDim.ArrowheadSize = arrowHeadSize;
-                GraphicalEntityList.Add(CyMinusEdgeDim);
-
-                // The Cy- connector is appended last, after its dimension, and this closes the
-                // four edge builders' additions.
-                CyMinusDimensionConnector.LineTypeName = Shared.Constants.Const_EdgeCYMinusDimConnector;
-                CyMinusDimensionConnector.LineWeightMethod = colorMethodType.byEntity;
-                CyMinusDimensionConnector.LineWeight = LineThickness;
-                CyMinusDimensionConnector.Color = EdgeDimensionColor;
-                GraphicalEntityList.Add(CyMinusDimensionConnector);
+                AddEdgeDimensionWithConnector(CyMinusEdgeDim, CyMinusDimensionConnector, Shared.Constants.Const_EdgeCYMinusDimConnector);
             }
 
         }
